Reading a Cfg.Attack repeats the same "create the object if there is none" step for every field number, for unknown fields and again after the loop. The allowed range for buff types and for statuses is each spelled out three times, and writing a Cfg.AutoSkill repeats one null-or-write sequence for seven strings. A new field or a widened enum therefore means several matching changes, and missing one gives a null reference or a value accepted in one field and rejected in another. Each rule should be stated once, with the same wire data, results and errors as today.

The reader takes a Cfg.Attack that may be null and walks the field headers. Today it creates the object lazily: each case from 1 to 24, and the default case, starts with the same test for null and the same NoteObject call. After the loop the test appears once more, for a message with no fields at all. That is twenty-six copies of one decision, and it is a decision about the whole message, not about any single field.

The cost is in what happens when the table grows. Someone adding a field 25 has to remember the check, and nothing complains if it is forgotten, because data that happens to carry an earlier field first works perfectly well. Only a row whose first field is the new one dereferences null. It is a poor trap to leave in a block most of whose cases otherwise do one plain assignment.

The enum bounds have the same shape of problem. BuffType is limited to 0 through 35 in case 10, again in the element-by-element loop of case 18, and again in the packed loop of the same case. Status is limited to 0 through 6 in case 14 and in both loops of case 19. If BuffType gains a value 36 and only case 10 is widened, an attack can have that buff as its effect but cannot list it among its dispelled effects. Worse, if only one of the two list loops is widened, the same list loads or fails depending on how it is encoded.

For the object, I create and register it once, before the first header is read. The code after the loop already shows that registration does not depend on having seen a field: an empty message registers its object after the end marker. With the object settled up front, every case can assign directly and that trailing check has nothing left to do. An instance supplied by the caller is still used as it is, since the test for null is the same one.

The alternative the code suggests is to keep the laziness and put the check just inside the loop, ahead of the switch. That would preserve the exact moment of creation, but it still needs the second copy after the loop for the empty message. The only difference in my version is that a stream whose very first header cannot be read now fails after an empty Cfg.Attack has been constructed and registered, instead of before. The exception still propagates and the object is never returned, so I accept that for having a single place.

For the enums I want one small reader that takes the enum type and its highest value, reads the integer, hands anything below 0 or above the maximum to ThrowEnumException, and otherwise returns it. WeaponAttribute, AttackTarget and ElementType are each read once here, so their cases can pass 4, 6 and 4 directly. BuffType and Status are each read in three spots, so they get a named reader of their own that holds the bound. All of these stay private static and take names distinct from the Read and Write overloads that the rest of the class uses.

I considered one generic routine for both repeated fields, covering the packed and the unpacked form together. Turning an int into an arbitrary enum type parameter needs boxing or a delegate, and either makes a simple loop harder to follow. Once the element read is a single call, what remains in cases 18 and 19 is just the wire-type branch and the loop condition. I prefer leaving those visible. The class also has per-enum Read methods for other types, and probably ones for these, but whether their bounds match would have to be checked first, so I do not lean on them.

Some inputs make the equivalence concrete. The bytes 0x50 0x23 are field 10 with the value 35: today the object is created in case 10, 35 passes the check and effect becomes that buff type; afterwards the object already exists and the same value passes the same bound. With 0x50 0x24 the value is 36, and both versions call ThrowEnumException with Cfg.BuffType and 36. Field 3 carrying 5 likewise reports Cfg.WeaponAttribute and 5 before and after.

The packed list behaves the same way. For field 18 the bytes 0x92 0x01 0x02 0x03 0x24 hold a block with the two values 3 and 36. Both versions add 3 to the list and then throw on 36. An entirely empty message gives a fresh Cfg.Attack in both cases, today from the check after the loop and afterwards from the one before it. A message holding only an unknown field also still returns an object, because SkipField runs against an object that has already been created.

There is one thing I deliberately leave alone. When dispelStatus is null, case 19 collects into a new list that is never assigned to the object, and whether the member can be null there depends on how it is declared, which still has to be checked. It is a question about results, whereas this work is meant to keep every result as it is, so the handling around list3 stays.

The writer has the simpler version of the same repetition. Seven strings, fields 2 through 8, each go into a local, are compared with null, and are written as a String header followed by the text. The last one inverts the test and returns early, which is correct only because icon is last. Anyone adding a ninth field below it would silently lose that field whenever icon is null. One helper that takes the field number and the value removes both the repetition and that special ending.

The bytes must not move, because existing config data is in this format. An AutoSkill with entry 0, a null name and icon "a", and the remaining strings null, gives 0x08 0x00 0x42 0x01 0x61 under both versions. If name is an empty string instead of null, 0x12 0x00 appears after the entry, again under both. Null still means absent and empty still means a header with zero length, so the comment explaining that moves to the helper, where the rule now lives.

Callers see nothing new. The game's config manager and the server's config tables construct the serializer with its parameterless constructor, and the tests serialize and deserialize rows through it. None of them depends on these private methods directly. The comments need care, though: the opening description says the first field creates the object, and the note in case 1 explains the lazy check, and both would be false afterwards. The remark that case 18 shares the BuffType bound is replaced by the shared reader itself.

Tests should pin the places where repetition used to hide differences. For Cfg.Attack that means an empty message, a message with only an unknown field, and messages that begin with a late field such as 24. For the enums, 35 and 36 for BuffType and 6 and 7 for Status should be tried in the single field and in both list encodings. For Cfg.AutoSkill, comparing exact bytes with every string null, with every string empty, and with only icon null fixes the order and the distinction between absent and empty.

@@ -1,7 +1,7 @@
 /*
  * Turns protobuf wire data into a Cfg.Attack and turns a Cfg.AutoSkill into protobuf wire data,
  * working directly on protobuf-net's ProtoReader and ProtoWriter. The reader loops over field
- * headers and switches on the field number. The first field it sees creates the object, and each
+ * headers and switches on the field number. A null instance is replaced before the loop, and each
  * enum value is range-checked before the cast. Its two repeated enum fields accept either the
  * packed or the one-header-per-element encoding. The writer emits AutoSkill fields in ascending
  * field-number order, always writes the integer entry, and writes each string only when it is not
@@ -19,119 +19,68 @@
   /// returns zero or less, which marks the end of this message or sub-message.
   /// </summary>
   private static Cfg.Attack Read(Cfg.Attack instance, ProtoBuf.ProtoReader source) {
+    // The object is created and registered with the reader through NoteObject before any header is
+    // read. That covers every field number that can arrive first, and also an empty message, which
+    // never enters the loop body and so yields a Cfg.Attack holding default values, not null.
+    if (instance == null)
+      ProtoBuf.ProtoReader.NoteObject((object) (instance = new Cfg.Attack()), source);
     int num;
     while ((num = source.ReadFieldHeader()) > 0)
       switch (num) {
         case 1:
-          // Each case creates the object lazily, before it reads the value, and registers it with
-          // the reader through NoteObject. Every branch needs this check because any field number
-          // can arrive first.
-          if (instance == null)
-            ProtoBuf.ProtoReader.NoteObject((object) (instance = new Cfg.Attack()), source);
           instance.entry = source.ReadInt32();
           continue;
         case 2:
-          if (instance == null)
-            ProtoBuf.ProtoReader.NoteObject((object) (instance = new Cfg.Attack()), source);
           instance.Seq = source.ReadInt32();
           continue;
         case 3:
-          if (instance == null)
-            ProtoBuf.ProtoReader.NoteObject((object) (instance = new Cfg.Attack()), source);
-          int num1 = source.ReadInt32();
           // WeaponAttribute accepts only 0 through 4. For example, field 3 carrying the value 5
           // reaches ThrowEnumException instead of being cast to an undefined enum value.
-          if (num1 < 0 || num1 > 4)
-            source.ThrowEnumException(typeof (Cfg.WeaponAttribute), num1);
-          instance.weaponAttribute = (Cfg.WeaponAttribute) num1;
+          instance.weaponAttribute = (Cfg.WeaponAttribute) ReadEnumValue(source, typeof (Cfg.WeaponAttribute), 4);
           continue;
         case 4:
-          if (instance == null)
-            ProtoBuf.ProtoReader.NoteObject((object) (instance = new Cfg.Attack()), source);
-          int num2 = source.ReadInt32();
-          if (num2 < 0 || num2 > 6)
-            source.ThrowEnumException(typeof (Cfg.AttackTarget), num2);
-          instance.attackTarget = (Cfg.AttackTarget) num2;
+          instance.attackTarget = (Cfg.AttackTarget) ReadEnumValue(source, typeof (Cfg.AttackTarget), 6);
           continue;
         case 5:
-          if (instance == null)
-            ProtoBuf.ProtoReader.NoteObject((object) (instance = new Cfg.Attack()), source);
           instance.damageValue = source.ReadInt32();
           continue;
         case 6:
-          if (instance == null)
-            ProtoBuf.ProtoReader.NoteObject((object) (instance = new Cfg.Attack()), source);
           instance.damageRate = source.ReadSingle();
           continue;
         case 7:
-          if (instance == null)
-            ProtoBuf.ProtoReader.NoteObject((object) (instance = new Cfg.Attack()), source);
-          int num3 = source.ReadInt32();
-          if (num3 < 0 || num3 > 4)
-            source.ThrowEnumException(typeof (Cfg.ElementType), num3);
-          instance.elementType = (Cfg.ElementType) num3;
+          instance.elementType = (Cfg.ElementType) ReadEnumValue(source, typeof (Cfg.ElementType), 4);
           continue;
         case 8:
-          if (instance == null)
-            ProtoBuf.ProtoReader.NoteObject((object) (instance = new Cfg.Attack()), source);
           instance.elementValue = source.ReadInt32();
           continue;
         case 9:
-          if (instance == null)
-            ProtoBuf.ProtoReader.NoteObject((object) (instance = new Cfg.Attack()), source);
           instance.elementRate = source.ReadSingle();
           continue;
         case 10:
-          if (instance == null)
-            ProtoBuf.ProtoReader.NoteObject((object) (instance = new Cfg.Attack()), source);
-          int num4 = source.ReadInt32();
-          // BuffType accepts 0 through 35, so a value of 35 is kept and 36 is rejected. The list
-          // elements in case 18 use the same bound.
-          if (num4 < 0 || num4 > 35)
-            source.ThrowEnumException(typeof (Cfg.BuffType), num4);
-          instance.effect = (Cfg.BuffType) num4;
+          instance.effect = ReadBuffType(source);
           continue;
         case 11:
-          if (instance == null)
-            ProtoBuf.ProtoReader.NoteObject((object) (instance = new Cfg.Attack()), source);
           instance.effectValue = source.ReadSingle();
           continue;
         case 12:
-          if (instance == null)
-            ProtoBuf.ProtoReader.NoteObject((object) (instance = new Cfg.Attack()), source);
           instance.effectTime = source.ReadSingle();
           continue;
         case 13:
-          if (instance == null)
-            ProtoBuf.ProtoReader.NoteObject((object) (instance = new Cfg.Attack()), source);
           instance.effectStack = source.ReadInt32();
           continue;
         case 14:
-          if (instance == null)
-            ProtoBuf.ProtoReader.NoteObject((object) (instance = new Cfg.Attack()), source);
-          int num5 = source.ReadInt32();
-          if (num5 < 0 || num5 > 6)
-            source.ThrowEnumException(typeof (Cfg.Status), num5);
-          instance.status = (Cfg.Status) num5;
+          instance.status = ReadStatus(source);
           continue;
         case 15:
-          if (instance == null)
-            ProtoBuf.ProtoReader.NoteObject((object) (instance = new Cfg.Attack()), source);
           instance.statusGain = source.ReadInt32();
           continue;
         case 16:
-          if (instance == null)
-            ProtoBuf.ProtoReader.NoteObject((object) (instance = new Cfg.Attack()), source);
           instance.statusValue = source.ReadSingle();
           continue;
         case 17:
-          if (instance == null)
-            ProtoBuf.ProtoReader.NoteObject((object) (instance = new Cfg.Attack()), source);
           instance.statusTime = source.ReadSingle();
           continue;
         case 18:
-          if (instance == null)
-            ProtoBuf.ProtoReader.NoteObject((object) (instance = new Cfg.Attack()), source);
           // The elements read below are appended to the list held in list1. That is the object's
           // existing dispelEffects list, or a new list when the member is null.
           List<Cfg.BuffType> list1 = instance.dispelEffects;
@@ -144,11 +93,7 @@
           if (source.WireType != ProtoBuf.WireType.String) {
             int field1 = source.FieldNumber;
             do {
-              List<Cfg.BuffType> list2 = list1;
-              int num6 = source.ReadInt32();
-              if (num6 < 0 || num6 > 35)
-                source.ThrowEnumException(typeof (Cfg.BuffType), num6);
-              list2.Add((Cfg.BuffType) num6);
+              list1.Add(ReadBuffType(source));
             }
             while (source.TryReadFieldHeader(field1));
           }
@@ -160,18 +105,12 @@
             // HasSubValue stays true while bytes remain inside the packed block, and each
             // ReadInt32 consumes one varint. An empty block therefore adds nothing to the list.
             while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source)) {
-              List<Cfg.BuffType> list2 = list1;
-              int num6 = source.ReadInt32();
-              if (num6 < 0 || num6 > 35)
-                source.ThrowEnumException(typeof (Cfg.BuffType), num6);
-              list2.Add((Cfg.BuffType) num6);
+              list1.Add(ReadBuffType(source));
             }
             ProtoBuf.ProtoReader.EndSubItem(token, source);
           }
           continue;
         case 19:
-          if (instance == null)
-            ProtoBuf.ProtoReader.NoteObject((object) (instance = new Cfg.Attack()), source);
           List<Cfg.Status> list3 = instance.dispelStatus;
           if (list3 == null)
             list3 = new List<Cfg.Status>();
@@ -180,64 +119,65 @@
           if (source.WireType != ProtoBuf.WireType.String) {
             int field2 = source.FieldNumber;
             do {
-              List<Cfg.Status> list2 = list3;
-              int num7 = source.ReadInt32();
-              if (num7 < 0 || num7 > 6)
-                source.ThrowEnumException(typeof (Cfg.Status), num7);
-              list2.Add((Cfg.Status) num7);
+              list3.Add(ReadStatus(source));
             }
             while (source.TryReadFieldHeader(field2));
           }
           else {
             SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
             while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source)) {
-              List<Cfg.Status> list2 = list3;
-              int num7 = source.ReadInt32();
-              if (num7 < 0 || num7 > 6)
-                source.ThrowEnumException(typeof (Cfg.Status), num7);
-              list2.Add((Cfg.Status) num7);
+              list3.Add(ReadStatus(source));
             }
             ProtoBuf.ProtoReader.EndSubItem(token, source);
           }
           continue;
         case 20:
-          if (instance == null)
-            ProtoBuf.ProtoReader.NoteObject((object) (instance = new Cfg.Attack()), source);
           instance.summonRate = source.ReadSingle();
           continue;
         case 21:
-          if (instance == null)
-            ProtoBuf.ProtoReader.NoteObject((object) (instance = new Cfg.Attack()), source);
           instance.shiftShapeRate = source.ReadSingle();
           continue;
         case 22:
-          if (instance == null)
-            ProtoBuf.ProtoReader.NoteObject((object) (instance = new Cfg.Attack()), source);
           instance.hateValue = source.ReadInt32();
           continue;
         case 23:
-          if (instance == null)
-            ProtoBuf.ProtoReader.NoteObject((object) (instance = new Cfg.Attack()), source);
           instance.hateRate = source.ReadSingle();
           continue;
         case 24:
-          if (instance == null)
-            ProtoBuf.ProtoReader.NoteObject((object) (instance = new Cfg.Attack()), source);
           instance.healK = source.ReadSingle();
           continue;
         default:
           // Field numbers not listed above are skipped with SkipField, so data containing extra
-          // fields still loads. Even then, the object is still created first.
-          if (instance == null)
-            ProtoBuf.ProtoReader.NoteObject((object) (instance = new Cfg.Attack()), source);
+          // fields still loads.
           source.SkipField();
           continue;
       }
-    // An empty message never enters the loop body, so it still yields a new Cfg.Attack holding
-    // default values instead of null.
-    if (instance == null)
-      ProtoBuf.ProtoReader.NoteObject((object) (instance = new Cfg.Attack()), source);
     return instance;
+  }
+
+  /// <summary>
+  /// Reads one integer and passes it to ThrowEnumException unless it lies in 0 through max.
+  /// </summary>
+  private static int ReadEnumValue(ProtoBuf.ProtoReader source, System.Type enumType, int max) {
+    int value = source.ReadInt32();
+    if (value < 0 || value > max)
+      source.ThrowEnumException(enumType, value);
+    return value;
+  }
+
+  /// <summary>
+  /// Reads one BuffType, for the single effect field and for the dispelEffects elements alike.
+  /// </summary>
+  private static Cfg.BuffType ReadBuffType(ProtoBuf.ProtoReader source) {
+    // BuffType accepts 0 through 35, so a value of 35 is kept and 36 is rejected.
+    return (Cfg.BuffType) ReadEnumValue(source, typeof (Cfg.BuffType), 35);
+  }
+
+  /// <summary>
+  /// Reads one Status, for the single status field and for the dispelStatus elements alike.
+  /// </summary>
+  private static Cfg.Status ReadStatus(ProtoBuf.ProtoReader source) {
+    return (Cfg.Status) ReadEnumValue(source, typeof (Cfg.Status), 6);
   }
 
 
@@ -257,45 +197,25 @@
         int num1 = instance.entry;
     ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
     ProtoBuf.ProtoWriter.WriteInt32(num1, dest);
-    string str1 = instance.name;
+    WriteOptionalString(2, instance.name, dest);
+    WriteOptionalString(3, instance.zh_tw_name, dest);
+    WriteOptionalString(4, instance.zh_en_name, dest);
+    WriteOptionalString(5, instance.desc, dest);
+    WriteOptionalString(6, instance.zh_tw_desc, dest);
+    WriteOptionalString(7, instance.zh_en_desc, dest);
+    WriteOptionalString(8, instance.icon, dest);
+  }
+
+  /// <summary>
+  /// Writes one string field as a header followed by its text, or nothing when the value is null.
+  /// </summary>
+  private static void WriteOptionalString(int fieldNumber, string value, ProtoBuf.ProtoWriter dest) {
     // A null string is left out of the output entirely, while an empty string is still written as
     // a header plus a zero length. On reading, a missing field and an empty one can therefore end
     // differently.
-    if (str1 != null) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-      ProtoBuf.ProtoWriter.WriteString(str1, dest);
-    }
-    string str2 = instance.zh_tw_name;
-    if (str2 != null) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
-      ProtoBuf.ProtoWriter.WriteString(str2, dest);
-    }
-    string str3 = instance.zh_en_name;
-    if (str3 != null) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, dest);
-      ProtoBuf.ProtoWriter.WriteString(str3, dest);
-    }
-    string str4 = instance.desc;
-    if (str4 != null) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, dest);
-      ProtoBuf.ProtoWriter.WriteString(str4, dest);
-    }
-    string str5 = instance.zh_tw_desc;
-    if (str5 != null) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, dest);
-      ProtoBuf.ProtoWriter.WriteString(str5, dest);
-    }
-    string str6 = instance.zh_en_desc;
-    if (str6 != null) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.String, dest);
-      ProtoBuf.ProtoWriter.WriteString(str6, dest);
-    }
-    string str7 = instance.icon;
-    // The icon string is the last field, so returning early when it is null skips only that one
-    // field.
-    if (str7 == null)
+    if (value == null)
       return;
-    ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.String, dest);
-    ProtoBuf.ProtoWriter.WriteString(str7, dest);
+    ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+    ProtoBuf.ProtoWriter.WriteString(value, dest);
   }
 }
